When several temporary cursors are requested at once for different parents, finishing the first one puts the next request's cursor on the wrong parent. That parent then keeps a wait cursor after everyone has called Restore, while the parent that asked never shows it. The choice of who goes next is also not reliably the request that has waited longest.

Each request should only ever affect the parent it was made for, and waiting requests should get their turn oldest first. Requests that share one parent must keep working, and the public constructors and Restore stay as they are.

The class lets one cursor change be in force at a time and parks the others. The owner is recorded in two statics: _id says who it is, and _pair holds its new and old cursors. Waiting requests sit in _pendingCursors, a dictionary from id to the same kind of pair. What neither place records is the parent a request was made for. That lives only in the instance field _parent, so it is out of reach when somebody else has to act on the request.

That gap matters in Restore. When the owner finishes, restoreCursor puts the old cursor back on the owner's parent, and then changeCursor is called for the first waiting id with _parent, which is the finishing instance's parent. The waiting request's cursor lands on a parent that may have nothing to do with it. Later, when the new owner calls Restore, it passes its own _parent, so the old cursor goes to a parent that was never changed and the first one is never put right.

A concrete run shows it. Say the main window's cursor is Arrow, A asks for Wait on parent P1, and B asks for Hand on parent P2 while A is active. A.Restore sets P1 to Arrow and then immediately to Hand. B.Restore sets P2 to Arrow. Both callers have behaved correctly, yet P1 is left showing Hand with no request remaining that could undo it, and P2 never showed Hand at all. With Wait as the default cursor, the visible symptom is a window that looks busy forever.

The second weakness is in the same hand-off. The next owner is the first key the dictionary enumerates, and the comment there already admits this is not guaranteed to be insertion order. It goes wrong in practice because a dictionary tends to reuse a slot freed by a removal. If A is active while B and C wait, then B restores early and D registers, D can take B's old slot and enumerate ahead of C. When A finishes, D gets the turn although C has waited longer.

Both problems come from the waiting entry being too thin, so I make the entry complete. A cursorRequest carries the id, the parent, the new cursor and the old cursor. The active one is held in _active, replacing the separate _id and _pair, and the waiting ones sit in a List, where adding at the end and taking index 0 gives oldest first. Whoever performs the hand-off then has everything it needs inside the request, and the instance field _parent has no further purpose.

There are smaller options. I could keep the dictionary and add only the parent to the pair, which cures the stuck cursor but leaves the order to chance. A Queue would give the order, but a waiting instance may call Restore before its turn and has to leave from the middle, which a Queue does not support. I could also keep one pending collection per parent, but that would let two cursors show at once, and the present rule is clearly one change at a time. A List with a short linear search is enough, since only a handful of requests are likely to overlap.

I make cursorRequest a class and not a struct for two reasons. A null _active expresses that nobody owns the cursor, so there is no second field to keep in step with it. Removing a request from the list after a successful hand-off also becomes a plain reference comparison.

Replaying the first example under the new logic, A.Restore sets P1 to Arrow, then takes B's request and sets P2 to Hand. B.Restore sets P2 to Arrow. P1 is touched only by A and P2 only by B. In the second example the list holds B and C, becomes C after B leaves, then C and D, so A's Restore passes the turn to C. When every request shares one parent, the sequence on that parent is what it is today: the old cursor, then the next request's cursor.

The saved cursor needs no new rule. A request made while another is active still inherits the active request's old cursor, and otherwise it reads Application.Current.MainWindow.Cursor as before. In the two-parent run that means P2 goes back to Arrow. Reading each parent's own cursor instead would be a different behaviour, and it would depend on MainCursor being readable, so I leave that alone.

In Restore, I keep the check on the result of changeCursor before dropping the request from the list. Setting MainCursor calls into the parent, and the lock can be re-entered by the same thread, so a parent could in principle start another change in the middle of a hand-off. If that takes ownership, the waiting request has to stay in the list. The branch for a waiting instance shrinks to removing its own entry by id. It no longer clears _localId itself, because the surrounding try probably has cleanup that does so on every path; I confirm that before relying on it.

One consequence deserves a check. The finishing instance now sets MainCursor on another request's parent from its own thread. If two parents belong to windows on different UI threads, that setter probably has to marshal the call. Parents in a single installer interface most likely share one thread. The static state also holds a reference to a waiting or active parent until its request is restored, so forgetting Restore keeps that parent alive as well as leaving the cursor wrong.

Tests should use two fake parents that record every value assigned to MainCursor. One pins down the A and B run: after both restores, P1 has seen Wait and Arrow, and P2 has seen Hand and Arrow. Another covers the order case, with B leaving early, D arriving late and C expected next. A third keeps two requests on one parent and checks that the sequence ends on the saved cursor. Since the constructor reads the main window, these tests need an Application with a MainWindow in place.

@@ -1,13 +1,13 @@
 /*
- * Lets several callers request a temporary cursor on a shared parent while only one change is
- * applied at a time. The first instance to register becomes the owner and sets parent.MainCursor;
- * later instances wait in a static dictionary under their own id. When the owner calls Restore, it
- * puts back the saved cursor and hands ownership to one waiting request. When a waiting instance
- * calls Restore, it only drops its request, and all shared state sits behind one static lock.
+ * Lets several callers request a temporary cursor on a parent, shared or not, while only one change
+ * is applied at a time. The first instance to register becomes the owner and sets MainCursor on its
+ * parent; later instances wait in a static list, oldest first. When the owner calls Restore, it puts
+ * back the saved cursor on its own parent and hands ownership to the oldest waiting request, whose
+ * cursor is applied to the parent that request was made for. When a waiting instance calls Restore,
+ * it only drops its request, and all shared state sits behind one static lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,29 +19,36 @@
     public class ChangeCursor
     {
         /// <summary>
-        /// Guards _id, _pair and _pendingCursors across all instances.
+        /// Guards _active and _pendingCursors across all instances.
         /// </summary>
         static object _sema = new object();
-        private struct cursorPair
+        /// <summary>
+        /// One cursor change: the id of the instance that asked for it, the parent it belongs to,
+        /// the cursor to show there and the cursor to put back there.
+        /// </summary>
+        private class cursorRequest
         {
+            public string _id;
+            public IChangeCursorParent _parent;
             public Cursor _new;
             public Cursor _old;
 
-            public cursorPair(Cursor theNew, Cursor theOld)
+            public cursorRequest(string theId, IChangeCursorParent theParent, Cursor theNew, Cursor theOld)
             {
+                _id = theId;
+                _parent = theParent;
                 _new = theNew;
                 _old = theOld;
             }
         }
         /// <summary>
-        /// Id of the instance whose cursor is showing, or null when none is; _pair holds that
-        /// instance's cursor and the cursor to put back.
+        /// The request whose cursor is showing, or null when none is.
         /// </summary>
-        static string _id = null;
-        static cursorPair _pair;
-        static Dictionary<string, cursorPair> _pendingCursors = new Dictionary<string, cursorPair>();
-
-        IChangeCursorParent _parent;
+        static cursorRequest _active = null;
+        /// <summary>
+        /// Requests waiting for their turn, oldest first.
+        /// </summary>
+        static List<cursorRequest> _pendingCursors = new List<cursorRequest>();
 
         string _localId;
 
@@ -50,17 +57,17 @@
         { }
         public ChangeCursor(Cursor newCursor, IChangeCursorParent parent)
         {
-            _parent = parent;
             _localId = Guid.NewGuid().ToString();
 
             lock (_sema)
             {
-                // A queued request inherits the active pair's old cursor, so after any chain of
+                // A queued request inherits the active request's old cursor, so after any chain of
                 // hand-offs the last restore returns to the cursor from before the first change.
-                cursorPair newPair = new cursorPair(newCursor, _id != null ? _pair._old : Application.Current.MainWindow.Cursor);
-                if (!changeCursor(newPair, _localId, _parent))
+                Cursor oldCursor = _active != null ? _active._old : Application.Current.MainWindow.Cursor;
+                cursorRequest newRequest = new cursorRequest(_localId, parent, newCursor, oldCursor);
+                if (!changeCursor(newRequest))
                 {
-                    _pendingCursors.Add(_localId, newPair);
+                    _pendingCursors.Add(newRequest);
                 }
             }
         }
@@ -68,13 +75,12 @@
         /// <summary>
         /// Takes ownership only when nobody holds it; otherwise returns false with no side effects.
         /// </summary>
-        private static bool changeCursor(cursorPair newCursorPair, string otherID, IChangeCursorParent parent)
+        private static bool changeCursor(cursorRequest newRequest)
         {
-            if (_id == null)
+            if (_active == null)
             {
-                _id = otherID;
-                _pair = newCursorPair;
-                parent.MainCursor = newCursorPair._new;
+                _active = newRequest;
+                newRequest._parent.MainCursor = newRequest._new;
                 return true;
             }
             else
@@ -85,12 +91,13 @@
         /// <summary>
         /// Acts only for the current owner; any other id returns false and changes nothing.
         /// </summary>
-        private static bool restoreCursor(string otherID, IChangeCursorParent parent)
+        private static bool restoreCursor(string otherID)
         {
-            if (_id == otherID)
+            if (_active != null && _active._id == otherID)
             {
-                _id = null;
-                parent.MainCursor = _pair._old;
+                cursorRequest finished = _active;
+                _active = null;
+                finished._parent.MainCursor = finished._old;
                 return true;
             }
             else
@@ -112,26 +119,20 @@
             {
                 try
                 {
-                    if (!restoreCursor(_localId, _parent))
+                    if (!restoreCursor(_localId))
                     {
-                        if (_pendingCursors.ContainsKey(_localId))
-                        {
-                            _pendingCursors.Remove(_localId);
-                            _localId = null;
-                            return;
-                        }
+                        _pendingCursors.RemoveAll(request => request._id == _localId);
                     }
                     else
                     {
                         if (_pendingCursors.Count == 0)
                             return;
-                        // The next owner is the first key in Dictionary enumeration order, which
-                        // is not guaranteed to be insertion order, and its cursor is applied to
-                        // this instance's parent.
-                        string id = _pendingCursors.Keys.ToList()[0];
-                        if (changeCursor(_pendingCursors[id], id, _parent))
+                        // The next owner is the request that has waited longest, and its cursor is
+                        // applied to the parent it was made for, not to this instance's parent.
+                        cursorRequest next = _pendingCursors[0];
+                        if (changeCursor(next))
                         {
-                            _pendingCursors.Remove(id);
+                            _pendingCursors.Remove(next);
                         }
                     }
                 }
